When the selected-item panel opens, the matching tile in the item list is highlighted, but the list stays where it was. On a long table the marked item can be off screen. The list should show that item, so the operator sees what is being changed.

Opening the panel goes through two branches: with an empty movAnt.Ide it shows the panel and marks movProd, otherwise it shows and marks movAnt. In both cases marcaItemComoSelecionado resets every tile, walks the Tile children of icItens and sets frmMarcada on the one whose Ide matches. Colour is the only thing that changes. Nothing there moves the list, so a marked tile outside the visible area remains outside it. The movAnt branch is the most exposed, since that item was chosen earlier and the list may have moved since.

I put the scrolling inside the loop that already finds the tile, because a separate method would have to repeat the same search and the same wait at Background priority. That priority also helps here: pending layout has run by then, so the tile's position is settled. WPF's BringIntoView asks the enclosing scroll area to reveal the element, which avoids computing offsets by hand. The method is public, so scrolling is an optional argument that is off by default, and any call that passes only the item keeps its present effect. Both branches of the panel opening ask for it.

Take a table with thirty items, the list at its end and movAnt being the third item. Today the third tile gets frmMarcada out of sight and the operator sees only unmarked tiles beside the panel. With the new behaviour the same tile is painted and the list moves until it shows. If the item is the thirtieth and its tile is already fully visible, the request moves nothing.

If no tile matches the Ide, nothing is marked today and nothing will scroll either. This relies on icItens sitting inside a scrolling container, which is probably so but should be confirmed on screen. A test should pin down three cases: an off-screen item becomes visible when the panel opens, a visible one stays put, and a call with only the item highlights without scrolling.

@@ -572,13 +572,15 @@
                 selMov_Prod = movProd;
 
             hideAllView();
+            // The list is also scrolled to the highlighted item, so that it is on screen together
+            // with its panel even when the table has many items.
             if (movAnt.Ide.isEmpty()) {
                 this.showSelectedItem(null);
-                marcaItemComoSelecionado(movProd);
+                marcaItemComoSelecionado(movProd, true);
             }
             else {
                 this.showSelectedItem(movAnt);
-                marcaItemComoSelecionado(movAnt);
+                marcaItemComoSelecionado(movAnt, true);
             }
 
             principal.showLayoutTelas();
@@ -596,7 +598,13 @@
                 this.callExibirTelaDeSelecaoDoItem(movProd, keepOldMovProd);
         }
 
-        public void marcaItemComoSelecionado(Movimento_Produto movProd) {
+        /// <summary>
+        /// Highlights the tile of the given item and clears the highlight of all the others.
+        /// </summary>
+        /// <param name="movProd">Item whose tile is highlighted, matched by Ide.</param>
+        /// <param name="rolarAteItem">When true, the list is also scrolled until the highlighted
+        /// tile is visible. When false, only the colours change.</param>
+        public void marcaItemComoSelecionado(Movimento_Produto movProd, bool rolarAteItem = false) {
             // Runs at Background priority so the highlight is applied after pending rendering of
             // the item tiles. All tiles are reset first, then the tile whose item Ide matches is
             // marked.
@@ -609,6 +617,10 @@
                     if (((Movimento_Produto)b.Content).Ide.Equals(movProd.Ide))
                     {
                         b.Background = frmMarcada;
+
+                        // A tile that is already fully visible does not move the list.
+                        if (rolarAteItem)
+                            b.BringIntoView();
                     }
                 }
             }));
